Formula conversion only recognises cell and range references written in A1 notation. Workbooks kept in R1C1 mode write the same arguments as R2C1, R2C1:R4C3 or relative forms like R[-1]C:R[1]C, and these are currently treated as "not a reference". A range of fields or securities written that way is never broken into its cells, so the conversion silently handles it differently from the identical A1 range. References in R1C1 notation, absolute or relative, with or without a sheet, should expand cell by cell just as A1 ranges do. Everything that expands today must keep giving the same result.

ExpandRange trims the expression and matches it against the REFERENCE pattern. That pattern allows an optional sheet prefix, quoted or bare, then one to three column letters with an optional dollar, then digits with an optional dollar, and optionally a second corner after a colon. Anything that fails the match returns null, which according to the summary means "no reference". A single cell comes back as the trimmed text. A range is walked from the lower to the higher row and, within each row, from the lower to the higher column, with every cell rebuilt using the sheet and the dollar marks of the first corner.

Callers use the result to split field and security arguments into their cells. When the method returns null, the argument is not treated as a range. The effect is that any reference the pattern does not recognise is quietly treated differently from a reference it does.

R1C1 notation is the obvious gap. A workbook set to R1C1 style writes R2C1 where A1 style writes A2, and R2C1:R4C3 for A2:C4. Relative references look like R[-1]C or RC[2]. None of these match REFERENCE, because after the letters the pattern requires digits and then the end or a colon. R2C1 has letters, digits, letters, digits, and R[1]C contains brackets. So today ExpandRange("R2C1:R3C2") returns null, while ExpandRange("A2:B3") returns A2, B2, A3, B3.

I want R1C1 support as a second pattern that is tried only when the A1 pattern fails. The order matters because the notations overlap. RC2 is a valid A1 cell in column RC, and in R1C1 it means "same row, column 2". R2 and C5 are likewise both A1 cells. Callers get A1 results for those texts today, so A1 has to keep winning every tie. Trying the R1C1 pattern only where the old code returns null guarantees that nothing that expands now changes. The existing A1 branch stays as it is; only its `return null` turns into a hand-off to the new path.

I could instead fold both notations into one larger regex with alternation, but that would tangle the dollar-mark handling of A1 with the bracket handling of R1C1 and make the precedence implicit. A separate R1C1_REFERENCE pattern next to REFERENCE keeps each readable and keeps the tie-break in plain code.

The new pattern reuses the same sheet group as REFERENCE, so a sheet prefix such as 'My Data'! or Data! is accepted the same way in both notations. A corner is an R part followed by a C part. Each part is the letter alone (relative, offset zero), the letter with digits (absolute), or the letter with a bracketed, possibly negative, offset. I also accept lower-case r and c, because the A1 pattern already accepts lower-case column letters. I require both an R and a C part on every corner. Bare R2 or C3 would otherwise collide with A1 cells, and whole rows or columns are out of scope. The A1 pattern already fails on texts like "RC" because they contain no digits, so "RC" becomes a relative single cell under the new pattern.

A single cell is returned as its trimmed text, exactly as in the A1 branch. For a range, each axis is handled separately. If both ends of an axis are absolute, I enumerate the numbers from the smaller to the larger and write them as R5, R6 and so on. If both ends are relative, I enumerate the offsets the same way, writing zero as the bare letter and every other offset in brackets. That is how Excel itself spells relative references, so R[-1]C:R[1]C yields R[-1]C, RC, R[1]C.

When one end of an axis is absolute and the other relative, as in R1C1:R[1]C1, the cells in between depend on the cell that holds the formula, which this code does not know. I return null in that case. That is the same answer such text gets today, so callers see no change for it. I mention the case in the summary instead of guessing an anchor.

Rows form the outer loop and columns the inner one, matching the "row by row" promise of the A1 branch. The sheet prefix goes in front of every cell, again as the A1 branch does. The letters come out upper case, just as ColumnName writes upper-case columns for A1 ranges.

A small helper produces the steps of one axis from the axis letter and the two corner parts, or null when the kinds differ. Two tiny helpers tell whether a part is relative (only the letter, or a bracket right after it) and read its number (zero for the bare letter, otherwise the text after the letter without brackets, parsed with int.Parse as the A1 branch parses rows). An oversized number throws OverflowException in both notations alike. R0 and A0 are not rejected, matching the existing lack of range validation.

Two examples show the difference. ExpandRange("Data!R2C1:R3C2") returns null today. With the new lines it returns Data!R2C1, Data!R2C2, Data!R3C1, Data!R3C2. ExpandRange("R[1]C[-1]:R[2]C") returns null today. With the new lines it returns R[1]C[-1], R[1]C, R[2]C[-1], R[2]C. ExpandRange("RC2") returns the single cell RC2 both before and after, and ExpandRange("B2:A1") keeps giving A1, B1, A2, B2.

Nothing else in the file depends on this. ReadArguments counts only parentheses and braces, so the square brackets of relative references do not disturb argument splitting. Unquote, EndOfLiteral and the name helpers are untouched. The summary of ExpandRange has to say that both notations are accepted, that A1 wins where both fit, and that mixed axes give null. The class summary should say references come in either notation.

A test should pin down several things. Absolute and relative R1C1 ranges expand in row-by-row order. A zero offset is written as the bare letter. A sheet prefix, quoted or not, is repeated on every cell. Lower-case input still matches and comes out upper case. RC2 and C5 keep their A1 meaning. A range mixing absolute and relative ends on one axis still gives null. Every A1 case that works today should produce the same list.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// The pieces of Excel formula text that the conversion reads: string literals, call arguments
-    /// and cell references.
+    /// and cell references in A1 or R1C1 notation.
     /// </summary>
     internal static class FormulaSyntax
     {
         private static readonly Regex REFERENCE = new Regex(
             @"^(?<sheet>(?:'(?:[^']|'')+'|[^'!:(),""]+)!)?(?<c1>\$?[A-Za-z]{1,3})(?<r1>\$?\d+)(?::(?<c2>\$?[A-Za-z]{1,3})(?<r2>\$?\d+))?$");
+
+        private static readonly Regex R1C1_REFERENCE = new Regex(
+            @"^(?<sheet>(?:'(?:[^']|'')+'|[^'!:(),""]+)!)?(?<r1>[Rr](?:\d+|\[-?\d+\])?)(?<c1>[Cc](?:\d+|\[-?\d+\])?)(?::(?<r2>[Rr](?:\d+|\[-?\d+\])?)(?<c2>[Cc](?:\d+|\[-?\d+\])?))?$");
 
         public static bool IsNameStart(char c)
         {
@@ -94,14 +97,17 @@
 
         /// <summary>
         /// The cells of a cell or range reference, row by row, each written like the range's first
-        /// cell; null for anything that is no reference.
+        /// cell; null for anything that is no reference. A1 notation is tried first, so text that
+        /// fits both notations, such as RC2, keeps its A1 meaning. In R1C1 notation, absolute ends
+        /// give absolute cells and relative ends give relative cells; a range whose row or column
+        /// is absolute at one end and relative at the other cannot be expanded and gives null.
         /// </summary>
         public static IList<string> ExpandRange(string expression)
         {
             Match match = REFERENCE.Match(expression.Trim());
             if (!match.Success)
             {
-                return null;
+                return ExpandR1C1Range(expression.Trim());
             }
             if (!match.Groups["c2"].Success)
             {
@@ -126,6 +132,41 @@
             return cells;
         }
 
+        /// <summary>
+        /// The cells of a reference in R1C1 notation, row by row; null for anything else and for
+        /// ranges that mix absolute and relative ends on one axis.
+        /// </summary>
+        private static IList<string> ExpandR1C1Range(string reference)
+        {
+            Match match = R1C1_REFERENCE.Match(reference);
+            if (!match.Success)
+            {
+                return null;
+            }
+            if (!match.Groups["r2"].Success)
+            {
+                return new string[] { reference };
+            }
+
+            IList<string> rows = AxisSteps('R', match.Groups["r1"].Value, match.Groups["r2"].Value);
+            IList<string> columns = AxisSteps('C', match.Groups["c1"].Value, match.Groups["c2"].Value);
+            if (rows == null || columns == null)
+            {
+                return null;
+            }
+
+            string sheet = match.Groups["sheet"].Value;
+            List<string> cells = new List<string>();
+            foreach (string row in rows)
+            {
+                foreach (string column in columns)
+                {
+                    cells.Add(sheet + row + column);
+                }
+            }
+            return cells;
+        }
+
         private static int ColumnNumber(string name)
         {
             return name.TrimStart('$').ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
@@ -134,6 +175,45 @@
         private static string ColumnName(int number)
         {
             return number == 0 ? string.Empty : ColumnName((number - 1) / 26) + (char)('A' + (number - 1) % 26);
+        }
+
+        /// <summary>
+        /// The R1C1 parts of one axis of a range, from its lower to its higher end; null when one
+        /// end is absolute and the other relative.
+        /// </summary>
+        private static IList<string> AxisSteps(char axis, string first, string last)
+        {
+            bool relative = IsRelative(first);
+            if (relative != IsRelative(last))
+            {
+                return null;
+            }
+
+            int from = AxisNumber(first);
+            int to = AxisNumber(last);
+            List<string> steps = new List<string>();
+            for (int number = Math.Min(from, to); number <= Math.Max(from, to); number++)
+            {
+                if (!relative)
+                {
+                    steps.Add(axis.ToString() + number);
+                }
+                else
+                {
+                    steps.Add(number == 0 ? axis.ToString() : axis + "[" + number + "]");
+                }
+            }
+            return steps;
+        }
+
+        private static bool IsRelative(string part)
+        {
+            return part.Length == 1 || part[1] == '[';
+        }
+
+        private static int AxisNumber(string part)
+        {
+            return part.Length == 1 ? 0 : int.Parse(part.Substring(1).Trim('[', ']'));
         }
     }
 }
